FovFixer handles bad setups poorly. When no camera is attached, it logs a short message and then carries on as if there were one. A design resolution or screen size that gives no usable aspect ratio goes straight into the camera maths, and an adjust mode that no branch handles does nothing, silently. In each case we want one clear error that names the object and the offending values, with the camera left at its own settings. Setups that are valid for their mode, including a bad width where only height matters, must behave as they do now.

The camera check in Awake detects the problem but does not act on it. It logs "FovFixer needs a camera", and the next statement computes originalAspectRatio as though nothing happened. The rest of the setup needs that camera, so the helpful message is probably followed by an exception that says much less. The message also does not say which object is at fault, which matters as soon as a scene holds more than one of these components.

The second gap is the division. Awake computes originalW / originalH with no check, and Fit does the same with Screen.width and Screen.height. These are float divisions, so a zero never throws. With originalW at 1024 and originalH at 0 the ratio is Infinity, and a 0 by 0 screen gives NaN. A negative design width gives a negative ratio. Such values can flow on into the camera size or field of view, and the user sees a blank or flipped view with nothing in the console to explain it.

The third gap is in the two switches on adjustMode. Neither ends in a default branch, so a value that matches no case falls through and the camera stays unadjusted without a word. That can happen with a stale serialized number, or when someone extends the enum and forgets one of the two switches.

For the missing camera I report, set enabled to false and return from Awake. Disabling keeps Unity from calling Start while the component is off. Somebody can still enable it later, and then Start calls Fit with cam still null, so the check in Fit has to cover that case too. It stays quiet there, because Awake has already reported the cause and a second message would add nothing.

For the numbers I could validate originalW and originalH in Awake and reject anything not positive. That is shorter but too strict: FIXED_H uses no aspect ratio, so a scene with a width of 0 in that mode is fine and should stay fine. It would also judge adjustMode too early, since a script may set the mode between Awake and Start. So the check sits in Fit, just before screenAspectRatio is computed, and asks only for what the current mode and projection use. An orthographic camera needs a positive originalOrthoSize, whatever the mode. FIXED_W and FIXED_MINIMUM also need a positive, finite design ratio and a screen with positive width and height.

I test the captured values, originalOrthoSize and originalAspectRatio, because those are what the fitting relies on; the public fields may have been changed since Awake. The comparisons are written as a negated "greater than 0", so NaN fails them as well, whereas a plain "less than or equal to 0" would let NaN through. Infinity is greater than 0 and needs its own test on the design ratio. The screen sizes are integers, so an ordinary comparison is enough for them.

Take a perspective camera in FIXED_W with a design size of 1024 by 0. At present originalAspectRatio is Infinity and Fit goes on to compute screenAspectRatio and adjust the camera from it. With the check, Fit logs that originalW and originalH must give a positive aspect ratio, quotes 1024 x 0, and returns before that division. With the default 1024 by 768 on a 1920 by 1080 screen, the design ratio is about 1.333, every check passes, and screenAspectRatio is still about 1.778, so that path does not change.

One result does shift on purpose. FIXED_MINIMUM with a zero or negative design width probably ends up keeping the height today, because the screen ratio is never below such a design ratio. That looks like an accident rather than a supported setup, since the mode promises to respect both dimensions. It now gets the error, and the camera keeps its own settings. A screen without a usable size is treated the same way: Start is what calls Fit, so I leave the camera alone and say so rather than invent a retry.

The unhandled mode is best reported inside each switch rather than in the shared check. A default branch there cannot drift from the cases beside it, and its message can say whether the orthographic or the perspective side lacks the handling. An undefined enum value prints as its number, which is exactly what the reader needs. All the messages go through one small helper that adds the object's name and passes the component as log context, so clicking the entry highlights the object.

GetOriginalOrtographicSize returns originalFovH, which stays 0 when Awake stops early, so its comment should say that. Tests should pin down a single error and a disabled component when there is no camera, an untouched camera for a 1024 by 0 design in FIXED_W, FIXED_H on an orthographic camera still working with a width of 0, and one error for an undefined mode under each projection.

@@ -48,7 +48,12 @@
 	{
 		cam = camera;
 		if ( cam == null)
-			Debug.LogError ("FovFixer needs a camera");
+		{
+			ReportError ("needs a camera on the same object, the view will not be adjusted");
+			enabled = false;
+			return;
+		}
+
 		originalAspectRatio = originalW/ originalH;
 		
 		w = (int)originalW;
@@ -72,11 +77,57 @@
 		Fit();
 	}
 	
+	/// <summary>
+	/// Logs a problem together with the name of the object it belongs to.
+	/// </summary>
+	private void ReportError (string problem)
+	{
+		Debug.LogError ("FovFixer on '" + name + "' " + problem, this);
+	}
+
+	/// <summary>
+	/// Tells whether the current mode has usable values, and reports the first bad one.
+	/// </summary>
+	private bool CanFit()
+	{
+		// A missing camera was already reported in Awake.
+		if( cam == null )
+			return false;
+
+		// Half of originalH, captured in Awake. Every orthographic mode starts from it.
+		if( cam.orthographic && !( originalOrthoSize > 0f ) )
+		{
+			ReportError ("needs originalH greater than 0 for an orthographic camera, but it is " + originalH);
+			return false;
+		}
+
+		// The other modes never use the aspect ratios, so a bad one does no harm there.
+		if( adjustMode != ADJUST_MODE.FIXED_W && adjustMode != ADJUST_MODE.FIXED_MINIMUM )
+			return true;
+
+		if( !( originalAspectRatio > 0f ) || float.IsInfinity( originalAspectRatio ) )
+		{
+			ReportError ("needs originalW and originalH to give a positive aspect ratio, but they are " + originalW + " x " + originalH);
+			return false;
+		}
+
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			ReportError ("cannot adjust the camera to a screen of " + Screen.width + " x " + Screen.height);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void Fit()
 	{
 		w = Screen.width;
 		h = Screen.height;
 		previous_mode = adjustMode;
+
+		if( !CanFit() )
+			return;
 
 		float screenAspectRatio = (float)Screen.width/ (float)Screen.height; 
 
@@ -113,6 +164,11 @@
 				}
 				
 				break;
+			default:
+
+				ReportError ("has no orthographic handling for adjust mode " + adjustMode);
+
+				break;
 			}			
 		}
 		else
@@ -146,6 +202,11 @@
 				}
 				
 				break;
+			default:
+
+				ReportError ("has no perspective handling for adjust mode " + adjustMode);
+
+				break;
 			}
 			
 		}
@@ -155,6 +216,7 @@
 
 	/// <summary>
 	/// Returns the horizontal FOV in radians, not an orthographic size.
+	/// It stays 0 when Awake found no camera.
 	/// </summary>
 	public float GetOriginalOrtographicSize ()
 	{
